Simplify how the cursor class loads and remembers its four cursors. Today every property spells out the same "return the stored cursor, or load and store it" expression, and the Arrow substitute is written out separately for a missing resource and for a failed load. The rule is therefore spread over six places that have to be kept in step by hand. Each rule should be stated once and apply to all four cursors. Nothing may change for callers: same properties, same cursor objects on repeated reads, same Arrow fallback, same error report.

The four getters, ClosedHand, OpenHand, SizeVertical and SizeHorizontal, all have the same body. Each one returns its own field if that field holds a cursor, and otherwise calls LoadCursor with a .cur file name, assigns the result to the field and returns it. Only two things differ between them, the field and the file name, yet each getter has to name its field twice. That is the kind of line that gets copied for a fifth cursor with one of the two field names left unchanged, and the compiler would accept it, because every field involved is a Cursor.

The second repetition sits in LoadCursor. When GetResourceStream gives back null, the conditional expression ends in System.Windows.Input.Cursors.Arrow. When anything throws, the catch block reports through FakeErrorSender and then returns System.Windows.Input.Cursors.Arrow again. So the choice of substitute is made twice in one short method, and someone who wants another substitute has to notice both spots. The method also mixes two jobs: fetching a resource, and deciding what callers see when there is none.

I want one method that owns the whole rule of what a property returns. GetCursor takes the field by reference together with the file name. If the field is empty, it fills it with whatever the load produces, or with Arrow when the load produces nothing, and then it returns the field. Each getter shrinks to a single call that names its field once and its file once. The comment about first and later reads, which today stands only in ClosedHand although it is true of all four, moves to the method it now describes.

For that to work, the loading method has to be able to say that it has no cursor. I let it return null both for a missing stream and after a reported exception, and I call it TryLoadCursor so that the name warns about the null. It is private, so the new name cannot reach any other class. The substitution then happens in exactly one expression, inside GetCursor, right where the value is stored. Storing Arrow, and not null, matters: if null went into the field, every read after a failure would attempt the load again and send the error report again.

The obvious alternative is Lazy<Cursor> for each field. I decide against it because it shifts behaviour in corners that a refactoring should leave alone. With a factory delegate and the default mode, Lazy remembers an exception that escapes the factory and throws on a nested read of the same value from within the factory. The present getters do neither: if SendFakeError itself threw, the field would stay empty and the next read would try again. It would also require a framework version that has the type, which I would have to check first. A dictionary keyed by file name would remove the fields, but it brings a shared collection that is unsafe under concurrent first reads, in exchange for very little.

Take SizeVertical with its resource present. Under the present getter the first read finds _sizeVertical null, LoadCursor("SizeVertical.cur") builds a Cursor from the stream, the field keeps it, and the second read returns that same object. With the new getter the first read passes _sizeVertical by reference, TryLoadCursor returns the same kind of freshly built Cursor, the right side of the ?? is never evaluated, and the field is assigned through the reference. The second read skips the load and returns the identical object.

Now take OpenHand when GetResourceStream returns null. Today LoadCursor returns Arrow, _openHand holds Arrow, and nothing is reported. Afterwards TryLoadCursor returns null without reporting, GetCursor turns that into Arrow and stores it, and the next read returns Arrow without another lookup. If the lookup or the Cursor constructor throws instead, the report goes out once with the same message and exception details, the loader returns null, and the field again ends up holding Arrow. The caller sees the same cursor either way.

Concurrent first reads deserve a thought. The present getters take no lock, so two threads could both find a field empty and both load, with the later assignment staying in the field. GetCursor has the same property, since it also checks and assigns without a lock. Cursors are most likely read from the interface thread, so I do not add synchronisation; it would be a separate decision and not part of removing repetition.

The comments have to follow the code. The summary on the loading method currently says that both failure cases return Arrow, which becomes false, so it has to speak of null and leave the substitute to the caller. The opening comment of the file stays correct in what it says about caching and the fallback, because the outcome is unchanged; I only add where both rules now live, so that a reader starts in the right place.

A test should pin down outcomes and not the helper. Reading each property twice should give the same reference, and the four properties should give four distinct cursors when all the resources are available, which catches a getter wired to the wrong field. The failure case should show Arrow on both reads with at most one error report. That one is harder to arrange, because the file names are fixed in the getters and the resource lookup is a static call, so it probably needs a check by hand with a resource temporarily left out.

@@ -2,7 +2,7 @@
  * Loads four custom cursors from the assembly's Themes/Cursors resources. Each property loads its
  * cursor on first access and caches the result in a static field. A missing resource or a load
  * exception produces the standard Arrow cursor instead, and that fallback is cached too, so the
- * load is not retried.
+ * load is not retried. GetCursor applies both rules, caching and fallback, for all four properties.
  */
 using System;
 using System.Windows;
@@ -37,24 +37,22 @@
 
         public static Cursor ClosedHand
         {
-            // The first read loads the cursor and stores it, and later reads return the same
-            // Cursor object.
-            get { return _closedHand ?? (_closedHand = LoadCursor("ClosedHand.cur")); }
+            get { return GetCursor(ref _closedHand, "ClosedHand.cur"); }
         }
 
         public static Cursor OpenHand
         {
-            get { return _openHand ?? (_openHand = LoadCursor("OpenHand.cur")); }
+            get { return GetCursor(ref _openHand, "OpenHand.cur"); }
         }
 
         public static Cursor SizeVertical
         {
-            get { return _sizeVertical ?? (_sizeVertical = LoadCursor("SizeVertical.cur")); }
+            get { return GetCursor(ref _sizeVertical, "SizeVertical.cur"); }
         }
 
         public static Cursor SizeHorizontal
         {
-            get { return _sizeHorizontal ?? (_sizeHorizontal = LoadCursor("SizeHorizontal.cur")); }
+            get { return GetCursor(ref _sizeHorizontal, "SizeHorizontal.cur"); }
         }
 
         #endregion
@@ -62,25 +60,38 @@
         #region Methods
 
         /// <summary>
+        /// Returns the cursor held in the given field. The first read loads the cursor and stores
+        /// it, and later reads return the same Cursor object. When nothing can be loaded, Arrow is
+        /// stored instead, so a failed load is not repeated either.
+        /// </summary>
+        private static Cursor GetCursor(ref Cursor cachedCursor, string fileName)
+        {
+            if (cachedCursor == null)
+            {
+                cachedCursor = TryLoadCursor(fileName) ?? System.Windows.Input.Cursors.Arrow;
+            }
+
+            return cachedCursor;
+        }
+
+        /// <summary>
         /// Builds a relative pack URI such as ".../Themes/Cursors/OpenHand.cur". A null stream
-        /// result returns Arrow without reporting. An exception is reported through FakeErrorSender
-        /// and then also returns Arrow.
+        /// result returns null without reporting. An exception is reported through FakeErrorSender
+        /// and then also returns null. The caller chooses the substitute cursor.
         /// </summary>
-        private static Cursor LoadCursor(string fileName)
+        private static Cursor TryLoadCursor(string fileName)
         {
             try
             {
                 StreamResourceInfo resourceInfo =
                     Application.GetResourceStream(new Uri(BasePath + fileName, UriKind.Relative));
-                return resourceInfo != null
-                           ? new Cursor(resourceInfo.Stream)
-                           : System.Windows.Input.Cursors.Arrow;
+                return resourceInfo != null ? new Cursor(resourceInfo.Stream) : null;
             }
             catch (Exception exception)
             {
                 FakeErrorSender.SendFakeError(new ExceptionEventArgs(exception.GetType(), exception),
                                               "Ошибка при установке курсора из ресурсов приложения.");
-                return System.Windows.Input.Cursors.Arrow;
+                return null;
             }
         }
 
